The player movement and camera tests in the play-mode fixture prove less than their names say. A movement test never ends by itself if the player fails to move, and it passes without any motion if the player already starts beyond the mark. The two camera tests accept any change of position, so orbiting the wrong way, or merely settling after spawn, counts as success. They also leave Cinemachine's input hook replaced once they finish. Make these tests fail promptly and for the right reason, check direction, show that nothing moves without input, and leave no global state behind.

The coroutine tests are named after a cause and an effect: negative horizontal input moves the player left, positive orbit input turns the camera counter-clockwise. What they check is weaker. The movement tests check a world coordinate at the end, and the camera tests check only that two positions differ. I want each test to fail when its name is untrue, and to fail quickly.

The movement loops come first. The left test runs while the x position is above -0.5, sets the stick to -1, yields a frame and resets the stick to 0. Nothing else ends that loop. If movement stops responding to the substitute, x stays at 0, the condition stays true, and the assertion after the loop is never reached. The only way out is whatever limit the test runner applies, and that would say nothing about the player. The other three loops have the same shape.

The opposite failure is quieter. If the prefab's saved position were x = -1, the left loop would not run at all and the assertion that x is below -0.5 would hold at once. The test would pass without the stick ever being pushed. With the start position recorded and a check on the displacement, that case gives a displacement of zero, and zero along the axis is not greater than zero sideways, so the test fails as it should.

There is also a small mismatch at the boundary. The left loop stops when x is exactly -0.5, but the assertion needs x strictly below it, so landing on the mark fails a player that is moving correctly. If the stop condition uses the same strict comparison as the assertion, the stick is held for one more frame and the disagreement goes away.

I put the loop into one helper coroutine, HoldStick, which takes both stick values and a condition to stop on. It sets the stick once, yields until the condition holds or the time limit passes, then returns both axes to 0. Setting and resetting the stub every frame gains nothing, because the reset is overwritten before the next yield. The limit is ten seconds, which should be generous for half a unit. I measure it with Time.realtimeSinceStartup because Time.time stands still when the time scale is zero, and a guard against hanging must not depend on that.

I keep the four existing world-coordinate assertions as they stand, since they still state the distance expected. Beside each goes AssertMovedAlong, which flattens the displacement to the ground plane and requires the part along the expected direction to exceed the sideways part. I choose that over a tight angle because movement is probably relative to the camera, and the camera may still be easing into place in the first frames. A player ending 0.6 to the left and 0.1 forward passes; one ending 0.6 to the left and 0.9 forward passes today and fails under the new check.

The camera tests have a deeper problem. They record the camera position straight after instantiating the player, wait half a second with the axis at 1 or -1, and assert that the position is different. A Cinemachine-driven camera normally moves from its prefab position to where the virtual camera wants it during the first frames, whatever the input is. If it goes from one place to another with the axis ignored completely, AreNotEqual is satisfied. So the check can pass on settling alone.

I therefore let the camera settle for half a second before recording the position, with the hook already routed to the substitute. An unconfigured CamOrbit returns 0, so no real device can turn the camera in that time. The existing inequality check stays, and it now compares against a settled position, which makes it stricter than it is today.

For direction I add up the signed angle of the camera's horizontal offset from the player, frame by frame. Comparing only the first and last positions is simpler but wraps: twenty frames of 10 degrees counter-clockwise make a sweep of -200, while the signed angle between the end points reads +160, which looks clockwise. Summing the steps gives -200. Vector3.SignedAngle about Vector3.up is positive when forward turns towards right, which is clockwise seen from above, so the positive-input test expects a sum below -5 and the negative-input test a sum above 5.

That sign depends on the prefab. The orbital transposer's axis can be inverted, and the test names promise counter-clockwise for positive input. I take the names as the specification and read them as seen from above. Whether the prefab agrees still has to be checked by running the tests in the editor; if it does not, the tests will have exposed a real disagreement that the present assertion cannot reveal.

The direction tests still need a control. One new test gives the player no input for half a second and requires a horizontal drift below 0.1, ignoring height so that settling onto the ground does not count. Another lets the camera settle, measures with the axis at 0, and requires less than the 5 degrees that counts as an orbit. Using one threshold for both camera cases means that no sweep can pass as an orbit and as rest. If the transposer recentres on its own, the rest test is where it would show, so the prefab's recentring setting is also worth checking.

CinemachineCore.GetInputAxis is static, and both camera tests assign a lambda to it that outlives them. Any later test in the same session that uses Cinemachine reads the old substitute in place of the normal input. I save the delegate in Setup and restore it in a TearDown, which also covers a test that fails halfway. Restoring it at the end of each camera test would be skipped by a failed assertion, which is exactly when a leak would mislead most.

The player set-up is repeated in every coroutine test, and two more tests would add further copies. I move the instantiation and substitute into SpawnPlayer, with one helper on top of it for walking and one for the camera. Scene loading and the 0.1 second wait remain in the tests, so these helpers are ordinary methods that return the player. The walking helper still disables awareness, passes the input to movement and clears the heading bias.

HoldStick and OrbitCamera are yielded from the tests as nested coroutines, and I keep every assertion out of them. An exception thrown inside a nested coroutine may not reach the test's own enumerator, so a failure there could look like a stall. OrbitCamera cannot return a value, so it leaves its sum in a field that it resets at the start of each call. The stick and orbit parameters are int, since the tests only use -1, 0 and 1, the same literals that the stubs accept today.

@@ -2,10 +2,11 @@
  * Tests the IPlayerInput contract and how the player responds to it. The plain tests stub one
  * member of a substitute and read it back, so they check the interface's members and NSubstitute
  * stubbing, not any real device. The coroutine tests load a test scene, wait 0.1 s, instantiate
- * the player prefab and feed it scripted values. Movement tests push a stick axis each frame until
- * the player passes half a unit along a world axis. Camera tests route Cinemachine's input hook to
- * CamOrbit and check that the camera moved. SetUp loads the empty scene before every test, plain
- * or coroutine.
+ * the player prefab and feed it scripted values. Movement tests push a stick axis until the player
+ * passes half a unit along a world axis or a time limit runs out, and check which way the player
+ * went. Camera tests route Cinemachine's input hook to CamOrbit, let the camera settle, and check
+ * which way it orbited. A control of each kind checks that nothing moves without input. SetUp loads
+ * the empty scene before every test, plain or coroutine, and TearDown puts the input hook back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,30 @@
 [TestFixture]
 public class TestPlayerInput
 {
+    // Wall-clock seconds a movement test may hold the stick before it gives up and fails.
+    private const float MoveTimeout = 10f;
+    // Seconds the camera gets to come to rest, and seconds over which one orbit is measured.
+    private const float SettleTime = 0.5f;
+    private const float OrbitTime = 0.5f;
+    // Smallest sweep, in degrees, that counts as an orbit.
+    private const float MinOrbitDegrees = 5f;
+
+    private CinemachineCore.AxisInputDelegate savedGetInputAxis;
+    // Sweep measured by the last OrbitCamera call; positive is clockwise seen from above.
+    private float orbitDegrees;
+
     [SetUp]
     public void Setup()
     {
+        savedGetInputAxis = CinemachineCore.GetInputAxis;
         SceneManager.LoadScene("TestEmpty");
+    }
+
+    [TearDown]
+    public void TearDown()
+    {
+        // The hook is static, so a camera test would otherwise leave its substitute behind.
+        CinemachineCore.GetInputAxis = savedGetInputAxis;
     }
 
     [Test]
@@ -173,6 +194,85 @@
         Assert.IsTrue(input.Options_Hold());
     }
 
+    private static Player SpawnPlayer()
+    {
+        var player = GameObject.Instantiate(Resources.Load<Player>("Prefabs/Player"));
+        player.input = Substitute.For<IPlayerInput>();
+        return player;
+    }
+
+    // A player for the movement tests: awareness is off, movement reads the substitute, and the
+    // camera heading carries no added offset while motion is checked along a world axis.
+    private static Player SpawnWalkingPlayer()
+    {
+        var player = SpawnPlayer();
+        player.awareness.enabled = false;
+        player.movement.SetInput(ref player.input);
+        var transposer = player.playModeCamera.GetCinemachineComponent<CinemachineOrbitalTransposer>();
+        transposer.m_HeadingBias = 0;
+        return player;
+    }
+
+    // A player for the camera tests. Cinemachine calls GetInputAxis to read named input axes; the
+    // lambda ignores the name and returns CamOrbit, which is 0 until a test configures it.
+    private static Player SpawnOrbitedPlayer()
+    {
+        var player = SpawnPlayer();
+        CinemachineCore.GetInputAxis = (string a) => { return player.input.CamOrbit(); };
+        return player;
+    }
+
+    // Holds the stick until done returns true or MoveTimeout passes, then lets it go. It does not
+    // report a timeout; the assertions in the calling test do.
+    private static IEnumerator HoldStick(Player player, int x, int y, System.Func<bool> done)
+    {
+        player.input.LeftStickX().Returns(x);
+        player.input.LeftStickY().Returns(y);
+        var deadline = Time.realtimeSinceStartup + MoveTimeout;
+        while (!done() && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        player.input.LeftStickX().Returns(0);
+        player.input.LeftStickY().Returns(0);
+    }
+
+    // Checks that the player moved, and more along the direction than across it. Height is ignored.
+    private static void AssertMovedAlong(Vector3 start, Vector3 end, Vector3 direction)
+    {
+        var moved = end - start;
+        moved.y = 0;
+        var along = Vector3.Dot(moved, direction);
+        var sideways = (moved - direction * along).magnitude;
+        Assert.Greater(along, sideways, "Player did not move mainly along " + direction);
+    }
+
+    // Horizontal offset of the camera from the player.
+    private static Vector3 CameraOffset(Player player)
+    {
+        var offset = player.cam.transform.position - player.transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    // Holds CamOrbit for OrbitTime and adds up the turn of each frame in orbitDegrees, so a sweep
+    // of more than half a circle keeps its sign.
+    private IEnumerator OrbitCamera(Player player, int orbit)
+    {
+        orbitDegrees = 0;
+        player.input.CamOrbit().Returns(orbit);
+        var from = CameraOffset(player);
+        var deadline = Time.time + OrbitTime;
+        while (Time.time < deadline)
+        {
+            yield return null;
+            var to = CameraOffset(player);
+            orbitDegrees += Vector3.SignedAngle(from, to, Vector3.up);
+            from = to;
+        }
+        player.input.CamOrbit().Returns(0);
+    }
+
     [UnityTest]
     // Use an enumerator to test player movement
     public IEnumerator Player_Moves_Left_On_Negative_Horizontal_Input()
@@ -182,27 +282,12 @@
         // created in it.
         SceneManager.LoadScene("TestInputControls");
         yield return new WaitForSeconds(0.1f);
-        var player = GameObject.Instantiate(Resources.Load<Player>("Prefabs/Player"));
-        // Switches off the player's awareness component for these movement tests; the camera tests
-        // leave it on.
-        player.awareness.enabled = false;
-        player.input = Substitute.For<IPlayerInput>();
-        player.movement.SetInput(ref player.input);
-        // Clears the heading bias of the play-mode camera's orbital transposer, so the camera
-        // heading carries no added offset while motion is checked along a world axis.
-        var transposer = player.playModeCamera.GetCinemachineComponent<CinemachineOrbitalTransposer>();
-        transposer.m_HeadingBias = 0;
-        // Each pass sets the stick to -1, lets one frame run, then resets it to 0. The next pass
-        // sets -1 again before yielding, so every frame sees -1. Starting at x=0 and moving 0.2
-        // per frame, the loop ends after three frames at x=-0.6.
-        while (player.transform.position.x > -0.5f)
-        {
-            player.input.LeftStickX().Returns(-1);
-            yield return null;
-            // This reset leaves the stick at 0 once the loop exits.
-            player.input.LeftStickX().Returns(0);
-        }
+        var player = SpawnWalkingPlayer();
+        var start = player.transform.position;
+        yield return HoldStick(player, -1, 0, () => player.transform.position.x < -0.5f);
         Assert.IsTrue(player.transform.position.x < -0.5f);
+        // Fails if the player was already past the mark and never moved.
+        AssertMovedAlong(start, player.transform.position, Vector3.left);
     }
 
     [UnityTest]
@@ -212,20 +297,12 @@
         Debug.Log("Player_Moves_Right_On_Positive_Horizontal_Input");
         SceneManager.LoadScene("TestInputControls");
         yield return new WaitForSeconds(0.1f);
-        var player = GameObject.Instantiate(Resources.Load<Player>("Prefabs/Player"));
-        player.awareness.enabled = false;
-        player.input = Substitute.For<IPlayerInput>();
-        player.movement.SetInput(ref player.input);
-        var transposer = player.playModeCamera.GetCinemachineComponent<CinemachineOrbitalTransposer>();
-        transposer.m_HeadingBias = 0;
-        // Mirror of the left test: the stick is held at +1 until x reaches 0.5 or more.
-        while (player.transform.position.x < 0.5f)
-        {
-            player.input.LeftStickX().Returns(1);
-            yield return null;
-            player.input.LeftStickX().Returns(0);
-        }
+        var player = SpawnWalkingPlayer();
+        var start = player.transform.position;
+        // Mirror of the left test: the stick is held at +1 until x passes 0.5.
+        yield return HoldStick(player, 1, 0, () => player.transform.position.x > 0.5f);
         Assert.IsTrue(player.transform.position.x > 0.5f);
+        AssertMovedAlong(start, player.transform.position, Vector3.right);
     }
 
     [UnityTest]
@@ -235,21 +312,12 @@
         Debug.Log("Player_Moves_Forward_On_Positive_Vertical_Input");
         SceneManager.LoadScene("TestInputControls");
         yield return new WaitForSeconds(0.1f);
-        var player = GameObject.Instantiate(Resources.Load<Player>("Prefabs/Player"));
-        player.awareness.enabled = false;
-        player.input = Substitute.For<IPlayerInput>();
-        player.movement.SetInput(ref player.input);
-        var transposer = player.playModeCamera.GetCinemachineComponent<CinemachineOrbitalTransposer>();
-        transposer.m_HeadingBias = 0;
-        // LeftStickY at +1 is expected to move the player along world z, not y; the loop waits for
-        // z to reach 0.5.
-        while (player.transform.position.z < 0.5f)
-        {
-            player.input.LeftStickY().Returns(1);
-            yield return null;
-            player.input.LeftStickY().Returns(0);
-        }
+        var player = SpawnWalkingPlayer();
+        var start = player.transform.position;
+        // LeftStickY at +1 is expected to move the player along world z, not y.
+        yield return HoldStick(player, 0, 1, () => player.transform.position.z > 0.5f);
         Assert.IsTrue(player.transform.position.z > 0.5f);
+        AssertMovedAlong(start, player.transform.position, Vector3.forward);
     }
 
     [UnityTest]
@@ -259,20 +327,27 @@
         Debug.Log("Player_Moves_Backwards_On_Negative_Vertical_Input");
         SceneManager.LoadScene("TestInputControls");
         yield return new WaitForSeconds(0.1f);
-        var player = GameObject.Instantiate(Resources.Load<Player>("Prefabs/Player"));
-        player.awareness.enabled = false;
-        player.input = Substitute.For<IPlayerInput>();
-        player.movement.SetInput(ref player.input);
-        var transposer = player.playModeCamera.GetCinemachineComponent<CinemachineOrbitalTransposer>();
-        transposer.m_HeadingBias = 0;
-        // Same loop with LeftStickY at -1, waiting for z to fall to -0.5.
-        while (player.transform.position.z > -0.5f)
-        {
-            player.input.LeftStickY().Returns(-1);
-            yield return null;
-            player.input.LeftStickY().Returns(0);
-        }
+        var player = SpawnWalkingPlayer();
+        var start = player.transform.position;
+        yield return HoldStick(player, 0, -1, () => player.transform.position.z < -0.5f);
         Assert.IsTrue(player.transform.position.z < -0.5f);
+        AssertMovedAlong(start, player.transform.position, Vector3.back);
+    }
+
+    [UnityTest]
+    // Control for the movement tests: without input the player stays where it is
+    public IEnumerator Player_Stays_Put_Without_Input()
+    {
+        Debug.Log("Player_Stays_Put_Without_Input");
+        SceneManager.LoadScene("TestInputControls");
+        yield return new WaitForSeconds(0.1f);
+        var player = SpawnWalkingPlayer();
+        var start = player.transform.position;
+        yield return new WaitForSeconds(0.5f);
+        // Settling onto the ground is no movement, so height is left out.
+        var drift = player.transform.position - start;
+        drift.y = 0;
+        Assert.Less(drift.magnitude, 0.1f, "Player moved without input");
     }
 
     [UnityTest]
@@ -282,21 +357,13 @@
         Debug.Log("Camera_Orbits_Counter_Clockwise_On_Positive_Input");
         SceneManager.LoadScene("TestCamera");
         yield return new WaitForSeconds(0.1f);
-        var player = GameObject.Instantiate(Resources.Load<Player>("Prefabs/Player"));
-        // Only CamOrbit is read in this test, through the Cinemachine hook below; the substitute
-        // is not handed to movement.
-        player.input = Substitute.For<IPlayerInput>();
+        var player = SpawnOrbitedPlayer();
+        // The camera may travel to its resting place after the spawn; that must not count as orbit.
+        yield return new WaitForSeconds(SettleTime);
         var camPos = player.cam.transform.position;
-        player.input.CamOrbit().Returns(1);
-        // CinemachineCore.GetInputAxis is a static delegate that Cinemachine calls to read named
-        // input axes. This lambda ignores the name and returns CamOrbit for every axis. Being
-        // static, it stays set after the test ends.
-        CinemachineCore.GetInputAxis = (string a) => { return player.input.CamOrbit(); };
-        // Gives the camera half a second with the axis at 1 before comparing positions.
-        yield return new WaitForSeconds(0.5f);
-        player.input.CamOrbit().Returns(0);
-        // Only checks that the camera moved, not which way it orbited.
+        yield return OrbitCamera(player, 1);
         Assert.AreNotEqual(camPos, player.cam.transform.position);
+        Assert.Less(orbitDegrees, -MinOrbitDegrees, "Camera did not orbit counter-clockwise");
     }
 
     [UnityTest]
@@ -306,15 +373,25 @@
         Debug.Log("Camera_Orbits_Clockwise_On_Negative_Input");
         SceneManager.LoadScene("TestCamera");
         yield return new WaitForSeconds(0.1f);
-        var player = GameObject.Instantiate(Resources.Load<Player>("Prefabs/Player"));
-        player.input = Substitute.For<IPlayerInput>();
+        var player = SpawnOrbitedPlayer();
+        yield return new WaitForSeconds(SettleTime);
         var camPos = player.cam.transform.position;
-        // An axis value of -1 orbits the other way; the hook, the wait and the check are the same
-        // as in the test above.
-        player.input.CamOrbit().Returns(-1);
-        CinemachineCore.GetInputAxis = (string a) => { return player.input.CamOrbit(); };
-        yield return new WaitForSeconds(0.5f);
-        player.input.CamOrbit().Returns(0);
+        // An axis value of -1 orbits the other way, so the sweep must have the opposite sign.
+        yield return OrbitCamera(player, -1);
         Assert.AreNotEqual(camPos, player.cam.transform.position);
+        Assert.Greater(orbitDegrees, MinOrbitDegrees, "Camera did not orbit clockwise");
+    }
+
+    [UnityTest]
+    // Control for the camera tests: without input the settled camera does not orbit
+    public IEnumerator Camera_Does_Not_Orbit_Without_Input()
+    {
+        Debug.Log("Camera_Does_Not_Orbit_Without_Input");
+        SceneManager.LoadScene("TestCamera");
+        yield return new WaitForSeconds(0.1f);
+        var player = SpawnOrbitedPlayer();
+        yield return new WaitForSeconds(SettleTime);
+        yield return OrbitCamera(player, 0);
+        Assert.Less(Mathf.Abs(orbitDegrees), MinOrbitDegrees, "Camera orbited without input");
     }
 }
